In the group dialog, the Add and Remove buttons do not reliably follow what is selected in the two lists. Selecting an entry from the keyboard leaves the matching button disabled, so a user without a mouse cannot use it. After a move made with one of the buttons, that button stays enabled although nothing is left selected in its list.

Each button should be enabled exactly when its own list has a selection, however that selection came about, and should be right again after entries move in either direction. Both buttons still start disabled, and moving entries works as before.

The two buttons are governed only by the lists' MouseUp handlers. Each handler looks at SelectedItems.Count on its own list and sets btnAdd or btnRemove to match. The rule itself is right, but the moment at which it is applied is wrong: releasing a mouse button over a list is just one of the ways its selection can change, and the handlers take it for all of them. The constructor disables both buttons, so until a mouse is released over a list they stay that way.

Take the keyboard first. The user tabs to lstViewSpeedDial and presses an arrow key so that entry 3 becomes selected. SelectedItems.Count is now 1, but no MouseUp is raised, so btnAdd.Enabled remains false and the button cannot be used. Under the new code the list's SelectedIndexChanged event fires, the count of 1 is read, and btnAdd.Enabled becomes true. The same holds for btnRemove and lstViewEntriesInGroup.

Now the stale case. The user clicks entry 3 with the mouse, which enables btnAdd, and then clicks btnAdd. AddToGroup takes the item out of lstViewSpeedDial, so that list's count drops to 0, but the mouse was released over the button and not over the list. btnAdd.Enabled stays true and a second click loops over nothing. With the change, the state is worked out again once the move finishes and btnAdd.Enabled becomes false.

I hook SelectedIndexChanged in place of MouseUp on both lists. Adding a KeyUp handler beside MouseUp would cover the arrow keys, but it would still tie the buttons to input devices and miss a selection changed from code. The selection event names the thing the buttons actually depend on. It also covers what the mouse handlers did, since clicking an item or clearing the selection by clicking empty space changes the selection. The lists probably inherit the event from the standard ListView, given the members already used on them.

The event alone is not enough for the moves. I do not want to rely on ListView raising SelectedIndexChanged when a selected item is taken out of its collection, because that is not something I would count on across framework versions. So AddToGroup and RemoveFromGroup each refresh the buttons explicitly after their loop. Placing the call after the loop means that a move of several entries ends with one final answer based on what is left.

Both buttons are refreshed together through one small method, UpdateAddRemoveButtons. The same ListViewItem object is handed from one list to the other, and it may carry its selected state with it. If it does, the opposite button ought to be enabled; if it does not, it ought to be disabled. Reading both counts gives the right answer either way, without my having to settle which happens. The constructor can use the same method: the lists have just been filled with new, unselected items, both counts are 0, and both buttons start disabled as they do today. Its comment mentions the MouseUp handlers and has to be reworded.

One side effect deserves a thought. A button that is disabled while it holds the focus gives it up, and Windows Forms passes it to another control. After a click on Add that empties the selection, focus therefore leaves the button. I accept that, since the alternative is an enabled button that does nothing. The group object is updated exactly as before, so the caller that stores GetGroupName and GetGroupEntries in the row after the dialog gets the same values.

A test should pin down four things: both buttons are disabled after construction; setting Selected on an item in a shown form enables only that list's button; clearing the selection disables it again; and after a move in each direction, each button's Enabled equals whether its list's SelectedItems.Count is nonzero. A move of two selected entries at once is worth including, because it checks the state after the whole loop.

@@ -150,10 +150,9 @@
             PopulateEntriesInGroupList(table, groupEntries, resourceMgr);
 
     
-            // No list item is selected yet. The MouseUp handlers enable each button once its list
-            // has a selection.
-            btnAdd.Enabled = false;
-            btnRemove.Enabled = false;
+            // No list item is selected yet, so this disables both buttons. The
+            // SelectedIndexChanged handlers enable each button once its list has a selection.
+            UpdateAddRemoveButtons();
             txtBoxGroupName.Focus();
         }
 
@@ -187,6 +186,9 @@
 
                 ListViewItem newItem = lstViewEntriesInGroup.Items.Add(item);
             }
+
+            // Moving items changes what is selected, so bring the buttons back in line.
+            UpdateAddRemoveButtons();
         }
 
 		/// <summary>
@@ -275,7 +277,7 @@
             this.lstViewSpeedDial.UseCompatibleStateImageBehavior = false;
             this.lstViewSpeedDial.View = System.Windows.Forms.View.Details;
             this.lstViewSpeedDial.DoubleClick += new System.EventHandler(this.speedDialListView_DoubleClick);
-            this.lstViewSpeedDial.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lstViewSpeedDial_MouseUp);
+            this.lstViewSpeedDial.SelectedIndexChanged += new System.EventHandler(this.lstViewSpeedDial_SelectedIndexChanged);
             // 
             // txtBoxGroupName
             // 
@@ -396,7 +398,7 @@
             this.lstViewEntriesInGroup.UseCompatibleStateImageBehavior = false;
             this.lstViewEntriesInGroup.View = System.Windows.Forms.View.Details;
             this.lstViewEntriesInGroup.DoubleClick += new System.EventHandler(this.entriesInGroupListView_DoubleClick);
-            this.lstViewEntriesInGroup.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lstViewEntriesInGroup_MouseUp);
+            this.lstViewEntriesInGroup.SelectedIndexChanged += new System.EventHandler(this.lstViewEntriesInGroup_SelectedIndexChanged);
             // 
             // pnlTopSeparator
             // 
@@ -443,30 +445,24 @@
             this.ResumeLayout(false);
 		}
 
-		private void lstViewEntriesInGroup_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			// Remove is enabled only while at least one group entry is selected;
-			// lstViewSpeedDial_MouseUp applies the same rule to Add.
-			if (lstViewEntriesInGroup.SelectedItems.Count != 0)
-			{
-				btnRemove.Enabled = true;
-			}
-			else
-			{
-				btnRemove.Enabled = false;
-			}
-		}
-
-		private void lstViewSpeedDial_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			if (lstViewSpeedDial.SelectedItems.Count != 0)
-			{
-				btnAdd.Enabled = true;
-			}
-			else
-			{
-				btnAdd.Enabled = false;
-			}
+		private void lstViewEntriesInGroup_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateAddRemoveButtons();
+		}
+
+		private void lstViewSpeedDial_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateAddRemoveButtons();
+		}
+
+		/// <summary>
+		/// Enables Add only while an available entry is selected, and Remove only while a group
+		/// entry is selected.
+		/// </summary>
+		private void UpdateAddRemoveButtons()
+		{
+			btnAdd.Enabled = lstViewSpeedDial.SelectedItems.Count != 0;
+			btnRemove.Enabled = lstViewEntriesInGroup.SelectedItems.Count != 0;
 		}
 
 
@@ -709,6 +705,9 @@
 
                 lstViewSpeedDial.Items.Add(item);
             }
+
+            // As in AddToGroup, the move changes what is selected.
+            UpdateAddRemoveButtons();
         }
 
         /// <summary>
